The E and M bar chart gives every provider a series of its own, however many there are. In a large practice it becomes crowded, and past fourteen providers the colors repeat, so two providers can look the same. I want to be able to cap the number of bar series by setting `MaxProviderSeries` on the builder. When there are more providers than that, the busiest keep their own series and the others are added together in one last series, labelled with how many providers it holds. The pie chart must still count everyone, and without a cap nothing changes.

The bar chart is built by walking `levels` and creating one `EAndMBarChartDto` for each entry. Nothing in that loop looks at how many entries there are, so the number of series is simply the number of providers. The comment above the `Reset` call already admits the consequence: with more than fourteen providers the series colors repeat, because the selector cycles. On a chart where color is a main way to tell series apart, that is a real limit.

The cause is not the selector. A longer palette would only move the point where colors repeat, and neighbouring shades would become hard to tell apart long before that. The selector also arrives through the constructor as an interface, so its palette is not this class's to decide. What this class does decide is how many series it asks colors for, so that is where I want the cap.

The simplest cap would be to drop the providers beyond the limit. I reject that because the bar chart would then silently show fewer visits than the pie chart next to it, which is meant to total all providers. Folding the remaining providers into one shared series keeps every visit on both charts and still bounds the number of series.

Next is who keeps a series. Taking the first entries in list order would be easy, but it depends on whatever order the caller happens to supply, and a busy provider could vanish into the shared series while a nearly idle one stays. I rank by total visits instead. The kept providers still appear in the order of the incoming list, since the ranking only picks positions and the loop still runs from the first entry to the last. `OrderByDescending` is a stable sort, so when two providers have the same count the one listed earlier wins and the result is predictable.

I let the limit count the shared series too. If someone sets fourteen because that is where colors start to repeat, they should get at most fourteen series, not fourteen plus one. So when the list is longer than the limit, the limit minus one providers keep their own series and the last place goes to the rest. A useful side effect is that the shared series always holds at least two providers, because folding only starts when the count exceeds the limit. It never replaces a single named provider with a vague label.

Take four providers with visit totals 5, 9, 2 and 7 in list order. Today that gives four series in that order. With a limit of 3, two places are left for individual providers, and they go to the totals 9 and 7, at positions 1 and 3. The providers with 5 and 2 go into a third series named "Other providers (2)", whose points add up to 7 visits. With no limit, or a limit of 4, the same input still gives the four series it gives now.

The case behind the comment works out the same way. Sixteen providers today ask the selector for sixteen colors, so two of them repeat. With a limit of 14, thirteen providers keep their own series and the other three share the last one. That makes fourteen colors and no repeats. The comment itself has to speak of series rather than providers, since the two counts can now differ.

For the points of the shared series I reuse `CreateBarChartPoints` on each folded provider, group the results by level and sum each group. Working from points rather than from the pie totals matters. The early return just above `points.Add` suggests that a level without a count produces no point at all, and grouping keeps that: a level none of the folded providers has simply forms no group. Points (1,4) and (3,2) from one provider and (3,5) from another become (1,4) and (3,7), with nothing at level 2. I sort by key because the first folded provider may lack a low level that a later one has, and grouping alone would then put the levels out of order.

Counting visits for the ranking uses the same points, summed. A missing level therefore counts as nothing there too, and ranking and drawing cannot disagree about what a provider's visits are. This builds the points twice for kept providers when a limit applies, but each list holds at most a handful of entries, so I prefer that to carrying extra state through the loop.

The shared series stands for no single provider, so I leave its `Id` at the default instead of inventing a value. Whether the dashboard uses that id, for a drill-down perhaps, still has to be checked before anyone turns the limit on. The name carries the number of folded providers so the reader can see that it is an aggregate and how large it is.

The limit is a nullable property on the builder rather than a constructor parameter. The class is probably created by a container, and a plain integer in the constructor could break that resolution. A property leaves the constructor alone and also works for callers that only hold the interface, as long as whoever creates the builder sets it. The downside is that the value belongs to the instance, so a shared builder has one limit for all its callers. For a display setting that seems right to me.

Null is the default and means no limit, so every position is selected and the shared series is never added. I treat zero and negative values the same way. A chart without any series is not something anyone would want, and the comparison with zero on the nullable value is also false for null, so one condition covers both. A limit of 1 is allowed and puts all providers in one series whenever there is more than one.

The shared series takes its color after the loop, so kept providers draw from the selector first and without gaps. The pie chart calls `Reset` before it sums, so its colors do not depend on how many series the bar chart made. It also keeps receiving the whole `levels` list. I add a short comment there, because someone who knows about the limit might otherwise wonder whether the pie should respect it.

Tests should pin the untouched default first: with no limit, one series per provider in list order. Then come a list exactly as long as the limit, which must not fold, and one entry more, which must leave two providers in the shared series. A tie in visits should show that the earlier provider keeps its place. A level missing for all folded providers should give no point, a level missing only for the first should still come out in order, and the pie totals should be equal with and without a limit.

@@ -1,11 +1,14 @@
 /*
  * Turns per-provider E and M visit level counts into the dashboard's bar and pie chart data. Build
- * makes the bar chart first, with one series per provider and points for levels one to five. It
+ * makes the bar chart first, with one series per provider and points for levels one to five. When
+ * MaxProviderSeries is set and there are more providers than that, the least busy ones share one
+ * last series. It
  * then makes the pie chart, with one slice per level holding the total across all providers. Both
  * charts draw colors from the one injected color selector, and each chart resets it first, so bar
  * series and pie slices each start from the first color whatever the call order.
  */
 using System.Collections.Generic;
+using System.Linq;
 using cyviRix.FrameworkBO.Interfaces.HomeDashboard.ProviderEAndM;
 using AppService.Core.Models.HomeDashboard.ProviderEAndM;
 
@@ -14,6 +17,13 @@
     public class EAndMVisitLevelResponseBuilder : IEAndMVisitLevelResponseBuilder
     {
         private readonly IEAndMColorSelector _eAndMColorSelector;
+
+        /// <summary>
+        /// Most series the bar chart may hold, counting the one shared by the least busy providers.
+        /// Null, the default, or a value below one means no limit.
+        /// </summary>
+        public int? MaxProviderSeries { get; set; }
+
         public EAndMVisitLevelResponseBuilder(IEAndMColorSelector eAndMColorSelector)
         {
             _eAndMColorSelector = eAndMColorSelector;
@@ -29,13 +39,22 @@
 
         private EAndMBarChartDetailDto CreateBarChartDetails(List<HdVisitEAndMLevelDto> levels)
         {
-            // With more than fourteen providers, series colors repeat because the selector cycles.
+            // With more than fourteen series, colors repeat because the selector cycles.
             _eAndMColorSelector.Reset();
             EAndMBarChartDetailDto result = new EAndMBarChartDetailDto();
 
             List<EAndMBarChartDto> detailsList = new List<EAndMBarChartDto>();
-            foreach (HdVisitEAndMLevelDto level in levels)
-            {
+            HashSet<int> ownSeries = SelectOwnSeries(levels);
+            List<HdVisitEAndMLevelDto> combinedLevels = new List<HdVisitEAndMLevelDto>();
+            for (int i = 0; i < levels.Count; i++)
+            {
+                HdVisitEAndMLevelDto level = levels[i];
+                if (!ownSeries.Contains(i))
+                {
+                    combinedLevels.Add(level);
+                    continue;
+                }
+
                 EAndMBarChartDto listItem = new EAndMBarChartDto
                 {
                     Name = level.Provider,
@@ -46,8 +65,50 @@
                 
                 detailsList.Add(listItem);
             }
+            if (combinedLevels.Count > 0)
+            {
+                detailsList.Add(CreateCombinedSeries(combinedLevels));
+            }
+
             result.Details = detailsList;
             return result;
+        }
+
+        /// <summary>
+        /// Picks the list positions of the providers that get their own series. Past the limit, one
+        /// place goes to the shared series and the others to the providers with the most visits, the
+        /// earlier one on a tie; e.g. limit 3 and totals 5, 9, 2 and 7 pick positions 1 and 3.
+        /// </summary>
+        private HashSet<int> SelectOwnSeries(List<HdVisitEAndMLevelDto> levels)
+        {
+            IEnumerable<int> positions = Enumerable.Range(0, levels.Count);
+            if (MaxProviderSeries > 0 && levels.Count > MaxProviderSeries)
+            {
+                positions = positions
+                    .OrderByDescending(position => CountVisits(levels[position]))
+                    .Take(MaxProviderSeries.Value - 1);
+            }
+
+            return new HashSet<int>(positions);
+        }
+
+        private int CountVisits(HdVisitEAndMLevelDto level)
+        {
+            return CreateBarChartPoints(level).Sum(point => point.Value);
+        }
+
+        /// <summary>
+        /// Shared series for the providers past the limit. It stands for no single provider, so Id
+        /// keeps its default, and the name tells how many providers it holds.
+        /// </summary>
+        private EAndMBarChartDto CreateCombinedSeries(List<HdVisitEAndMLevelDto> levels)
+        {
+            return new EAndMBarChartDto
+            {
+                Name = string.Format("Other providers ({0})", levels.Count),
+                Color = _eAndMColorSelector.NextColor,
+                Points = CreateCombinedPoints(levels)
+            };
         }
 
         /// <summary>
@@ -77,10 +138,25 @@
 
             points.Add(new KeyValuePair<int, int>(x, y.Value));
         }
+
+        /// <summary>
+        /// Adds up the points of several providers level by level, in level order. A level that none
+        /// of them has is still skipped; e.g. (1,4) (3,2) and (3,5) give (1,4) and (3,7).
+        /// </summary>
+        private List<KeyValuePair<int, int>> CreateCombinedPoints(List<HdVisitEAndMLevelDto> levels)
+        {
+            return levels
+                .SelectMany(level => CreateBarChartPoints(level))
+                .GroupBy(point => point.Key)
+                .OrderBy(sameLevel => sameLevel.Key)
+                .Select(sameLevel => new KeyValuePair<int, int>(sameLevel.Key, sameLevel.Sum(point => point.Value)))
+                .ToList();
+        }
         
         private EAndMPieChartDetailDto CreatePieChartDetails(List<HdVisitEAndMLevelDto> levels)
         {
             _eAndMColorSelector.Reset();
+            // Every provider counts here, also those that share a series in the bar chart.
             var pieChartLevels = SumLevels(levels);
 
             return CreatePieChartDtosForEachLevel(pieChartLevels);
